The Excel export writes every value as text, so amount and date columns in exported lists cannot be summed, sorted or filtered properly in Excel. Pages should be able to ask for a display format on a given column and then get real numbers and dates in those cells. Columns that ask for nothing must export exactly as they do today.

Today the export loop in ExportToExcelAsync reads each property by reflection. A DateTime goes through dateValue.ToString("dd/MM/yyyy"), and everything else goes through valeur?.ToString(). Either way the cell receives a string. Accounting pages export Debit, Credit and Taux columns, and those come out as text in Excel. A 5 March 2024 date becomes the text "05/03/2024" rather than a date. SUM ignores such cells, sorting is alphabetical, and the display depends on the culture used when ToString runs. ColonneExcel only describes a header and a width, so a caller has no way to ask for anything else.

I want the choice to be per column, and ColonneExcel already holds the per-column settings. So I add an optional Format string there, using Excel number-format syntax. When a column has a non-empty Format and the value is a DateTime or a primitive numeric type (byte, short, int, long, float, double, decimal), the cell gets the typed value and its Style.NumberFormat.Format is set to that string. I considered switching every number to a typed cell by default. I am not doing that because it would change the output of every existing caller, and none of them sets anything beyond Entete and Largeur. Keeping the new behaviour opt-in means every dictionary that callers build today still compiles and produces the same strings.

For numbers I write Convert.ToDouble(valeur). That value can be assigned to the cell whether the library's Value takes an object or a typed cell value. Decimals beyond double precision would lose digits, but accounting amounts are nowhere near that limit. Nullable properties come back from GetValue either boxed as their underlying type or as null, so an int? with a value is formatted and a null still falls through to the old branch and leaves the cell empty. A Format set on a column whose values are strings is simply ignored, and the value stays text as before. Headers are untouched, because the format applies only to data rows.

Take a Debit decimal of 1234.5. Without a Format it is written as the text that ToString gives for the current culture. With Format = "#,##0.00" the cell holds the number 1234.5 and Excel displays it with two decimals and grouping in its own locale. A date of 5 March 2024 in a column with Format = "dd/MM/yyyy" becomes a real Excel date shown as 05/03/2024. A column with no Format still gets the text "05/03/2024". Two existing comments claim that dates and numbers are always written as text. I reword them so they say this holds only when the column has no Format.

A test should export a small list with one formatted decimal column, one formatted DateTime column and one unformatted column, then read the workbook back. It should check that the first two cells are numeric or date cells carrying the requested number format. It should also check that the unformatted cell is still a string identical to the current output, and that a null value still leaves an empty cell.

@@ -85,18 +85,34 @@
                         if (propriete != null)
                         {
                             var valeur = propriete.GetValue(row);
-
+                            string format = liste_colonnes[cle_colonnes[col]].Format;
+
+                            // Avec un format sur la colonne, dates et nombres gardent leur type
+                            // pour que Excel puisse les trier, filtrer et additionner.
+                            if (!string.IsNullOrEmpty(format) && (valeur is DateTime || valeur is byte or short or int or long or float or double or decimal))
+                            {
+                                var cellule = worksheet.Cell(ligne, col + 1);
+                                if (valeur is DateTime dateTypee)
+                                {
+                                    cellule.Value = dateTypee;
+                                }
+                                else
+                                {
+                                    cellule.Value = Convert.ToDouble(valeur);
+                                }
+                                cellule.Style.NumberFormat.Format = format;
+                            }
                             // Vérifier si la valeur est une date, si oui, la formater
-                            if (valeur is DateTime dateValue)
+                            else if (valeur is DateTime dateValue)
                             {
-                                // Dates are written as text, e.g. 5 March 2024 becomes
-                                // "05/03/2024", so Excel does not treat them as dates.
+                                // Without a Format, dates are written as text, e.g. 5 March 2024
+                                // becomes "05/03/2024", so Excel does not treat them as dates.
                                 worksheet.Cell(ligne, col + 1).Value = dateValue.ToString("dd/MM/yyyy");
                             }
                             else
                             {
-                                // Every other value, numbers included, is also stored as text;
-                                // null gives an empty cell.
+                                // Without a Format, every other value, numbers included, is stored
+                                // as text; null gives an empty cell.
                                 worksheet.Cell(ligne, col + 1).Value = valeur?.ToString();
                             }
                         }
@@ -203,6 +219,8 @@
         #region Déclaration des variables
         public string Entete { get; set; }
         public float Largeur { get; set; }
+        // Format Excel optionnel (ex. "#,##0.00" ou "dd/MM/yyyy") : les dates et nombres de la colonne sont alors exportés typés
+        public string Format { get; set; }
         #endregion
     }
 }
